The rule for when a checkpoint can still be collected is written out twice in Checkpoint: once positively for visibility, and once as its negation where a colliding body is looked up. That lookup also returns null for a collected checkpoint, a checkpoint that is not current and an unsuitable body alike, so its name hides half of what it decides. The landing test is buried in the per-frame condition. State each rule once and make the trigger handling read plainly, so that the marker and the trigger cannot drift apart. Behaviour and the public surface must stay exactly as they are.

A checkpoint can be collected when it has not been collected yet and, if it belongs to a mission, when that mission has made it current. IsVisibleNow spells this out as isCollected == Collected.No && (mission == null || isCurrent), together with activeInHierarchy. FindUsableBody spells out the opposite: isCollected == Collected.Yes || (mission != null && !isCurrent). The two agree today, but only because someone worked out the negation correctly. If the rule ever changes in one of them, a marker could be shown for a checkpoint that ignores the aircraft, or the other way round.

FindUsableBody is awkward for a second reason. Its name promises a search for a body, yet its first act is to judge the state of the checkpoint, and it returns null for either refusal. OnTriggerEnter then tests for null and has no hint of what was refused. I want the state question and the body question to be separate steps in the handler itself, where both can be read in order. With the state rule named elsewhere, what remains of the lookup is a component query and a call to IsUsableBy, which is too little to justify a method of its own.

So I give the shared rule a private property, IsOpen, in its positive form, and let IsVisibleNow combine it with activeInHierarchy. The trigger handler asks for !IsOpen. The tempting shortcut is to have the handler ask IsVisibleNow directly, but that is wrong on two counts. It would bring the active state of the object into the collecting decision, where it plays no part now, and it is virtual, so a derived class that changes what is shown would silently change what can be collected. CheckpointFree and CheckpointTrigger both derive from this class, and a private non-virtual property leaves whatever they override alone.

The equivalence deserves a check with values. Take a checkpoint linked to a mission, not collected and not current. The present visibility expression gives true && (false || false), so false, and the present guard gives false || (true && true), so the body is refused. IsOpen is false for the same state, which hides the checkpoint and makes the handler return. Once it becomes current, IsOpen is true, the visibility depends only on activeInHierarchy, and the handler goes on to look for the body. With no mission at all, IsOpen depends on isCollected alone, as both old forms do.

The landing condition in Update mixes two things as well: whether there is a body waiting to be judged, and whether that body is down and slow. I move the second into IsLanded, which takes the body and compares GroundDist and the absolute ForwardSpeed with the two limits. Suppose the limits are 1.5 and 10. A body at ground distance 1.2 rolling backwards at -8 passes both comparisons before and after, and one at speed 12 fails both before and after. The bounds stay inclusive, so a speed of exactly 10 still counts.

It would be neat to put IsOpen into Update too, but I leave its isCollected == Collected.No check as it stands. Update does not ask about the mission or the current flag there, so using the fuller rule could refuse a landing that is accepted now, should a waiting body ever outlive a change of mission state. That may or may not be reachable, but this work must not alter results, and the narrower check is honest about what Update decides.

Order matters a little in the handler. The state is still examined before GetComponentInParent runs, so a closed checkpoint costs no component search, and the null test still precedes the read of TypeSystem. CheckpointTrigger calls base.OnTriggerEnter(other), so the signature and the protected virtual modifiers must remain. Mission and the map item read IsVisibleNow, which keeps its name and its result.

Tests should pin the table of states: with and without a mission, current or not, collected or not, checking both visibility and whether an entering body is taken up. A body of a type outside UsableBy should be ignored in an otherwise open checkpoint. For landing, values on each limit and just beyond it, plus a negative speed, would hold the comparisons in place.

@@ -62,7 +62,15 @@
 	/// </summary>
 	public virtual bool IsVisibleNow
 	{
-		get { return gameObject.activeInHierarchy && isCollected == Collected.No && (mission == null || isCurrent); }
+		get { return gameObject.activeInHierarchy && IsOpen; }
+	}
+
+	/// <summary>
+	/// Can still be collected: not collected and, in a mission, current.
+	/// </summary>
+	private bool IsOpen
+	{
+		get { return isCollected == Collected.No && (mission == null || isCurrent); }
 	}
 
 	public Collected IsCollected
@@ -123,6 +131,15 @@
 	}
 
 
+	/// <summary>
+	/// On the ground and slow enough, in either direction, to count as landed here.
+	/// </summary>
+	private bool IsLanded(PhysSystem body)
+	{
+		return body.GroundDist <= LandedMaxGroundDist && Mathf.Abs(body.ForwardSpeed) <= LandedMaxSpeed;
+	}
+
+
 	protected void RefreshVisual()
 	{
 		if (Visual != null)
@@ -143,21 +160,15 @@
 	}
 
 
-	private PhysSystem FindUsableBody(Collider other)
-	{
-		if (isCollected == Collected.Yes || (mission != null && !isCurrent))
-		{
-			return null;
-		}
+	protected virtual void OnTriggerEnter(Collider other)
+	{
+		if (!IsOpen)
+		{
+			return;
+		}
+
 		PhysSystem physSystem = other.GetComponentInParent<PhysSystem>();
-		return (physSystem != null && IsUsableBy(physSystem.TypeSystem)) ? physSystem : null;
-	}
-
-
-	protected virtual void OnTriggerEnter(Collider other)
-	{
-		PhysSystem physSystem = FindUsableBody(other);
-		if (physSystem == null)
+		if (physSystem == null || !IsUsableBy(physSystem.TypeSystem))
 		{
 			return;
 		}
@@ -184,8 +195,7 @@
 
 	private void Update()
 	{
-		if (landingBody != null && isCollected == Collected.No
-			&& landingBody.GroundDist <= LandedMaxGroundDist && Mathf.Abs(landingBody.ForwardSpeed) <= LandedMaxSpeed)
+		if (landingBody != null && isCollected == Collected.No && IsLanded(landingBody))
 		{
 			PhysSystem body = landingBody;
 			landingBody = null;
